The drone's crash handling assumes every reference it needs is present. If the crash label or the controls panel is not assigned, or the drone has no Rigidbody, the script throws an unexplained NullReferenceException. A failure in Start also leaves the saved points unread, so the per-frame save can wipe them. A failure mid-crash can stop the game-over countdown from ever starting. Missing pieces should be reported once at startup, with a clear message naming the object and what is missing. A crash should still end the game even when the visual feedback cannot play.

Right now Start does four things in order. It clears the static gameover, switches gravity off on whatever GetComponent<Rigidbody>() returns, sets the timer, and zeroes crashedsprite.alpha. Only then does it read "Points" from PlayerPrefs. The crash path in OnCollisionEnter reaches into crashedsprite, crashedsprite.GetComponent<TweenScale>(), controls.GetComponent<TweenAlpha>() and GetComponent<Rigidbody>() without checking any of them. Each dereference is a place where a missing reference turns into a bare NullReferenceException. That message says nothing about which drone is affected or which field was left empty.

This is a realistic risk, not a theoretical one. Drones are built in code elsewhere in the program with AddComponent<Collisions>(). A component added that way has none of its inspector fields filled in. controls and crashedsprite are only valid if that code assigns them before the first frame, and I still have to check that it does so every time. A prefab without a Rigidbody fails the same way.

The consequences are worse than a log line. Suppose crashedsprite is null. Start throws at crashedsprite.alpha = 0 before it reaches points = PlayerPrefs.GetInt("Points"), so points stays 0. Update probably keeps running and calls PlayerPrefs.SetInt("Points", points) every frame. That silently overwrites whatever the player had saved with 0. Take a player with 300 saved points: today that player drops to 0 on the first frame. With the new code Start logs one error about the missing label, still loads 300, and Update writes 300 back.

The crash path is the second case. Say controls is set but its GameObject has no TweenAlpha. A collision with an untagged wall shows the label and vibrates. It sets collisionoccured = true, then throws at PlayReverse(). Gravity is never switched on and timer = 1 is never reached, so the countdown runs from the 2 set in Start rather than 1. If the label is the missing piece, the throw comes before collisionoccured is even set, and gameover is never raised at all. The game hangs on a crash. With the new code the missing tween is reported once in Start. The crash then skips only the fade, turns gravity on, sets the timer to 1 and reaches gameover one second later as intended.

My approach is to resolve everything once in Start. I cache the Rigidbody in a private body field, the crash label's TweenScale in crashTween, and the controls panel's TweenAlpha in controlsFade. Each lookup that comes back null gets a single message, logged with the component or label as context so clicking it in the console selects the right object. The messages name the drone via name and say what the game will do without the missing piece. A missing Rigidbody or an unassigned label or panel is a setup error and goes through Debug.LogError. A label or panel that exists but has no tween is only cosmetic, so it goes through Debug.LogWarning.

OnCollisionEnter then checks the cached references and skips only the step that cannot run. The parts that carry the game state still always run: collisionoccured = true and timer = 1. The vibration also stays because it needs no reference.

I considered null checks inside OnCollisionEnter alone, with a log at each crash. That would report the problem late, only after a crash. It would repeat on every collision, and it would not fix the Start ordering that loses the points. I also considered failing hard by disabling the component when something is missing. That would stop crash detection entirely, which is worse than a crash without an animation. Moving the points load before the UI setup would fix the points loss but leave the other failures unexplained. With every lookup guarded, the order no longer matters, so I leave it as it is.

Caching the tweens changes one small behaviour. A TweenScale or TweenAlpha added to those objects after Start would no longer be picked up. The crash label and the control panel are set up in the scene or by the code that builds the drone before play begins, so I do not expect that to matter. The Rigidbody is cached the same way. Reading the same component once rather than again on every crash changes nothing for a drone that has one.

Several things stay as they are. The dabba branch still clears DroneControl.startcopter. OnTriggerEnter and its 50-point checkpoint reward are unchanged. Update's countdown and per-frame save are untouched, and gameover is still the same public static that General polls. The header comment currently lists only what a crash does. I extend it to say that missing references are reported at startup and that a crash still ends the game without them, so it stays true.

On edge cases, without a Rigidbody on either body Unity may not deliver OnCollisionEnter at all. So the Rigidbody error also has to say that crashes may not be detected, not only that the drone will not fall. A null crashedsprite means crashTween is never looked up, so it stays null and its check handles it. The same holds for controls and controlsFade.

A play-mode test should pin down four things. First, a drone built with AddComponent<Collisions>() and no label or panel logs the expected errors in Start. Second, it keeps a pre-seeded "Points" value instead of writing 0. Third, after colliding with an untagged object it sets Collisions.gameover to true roughly one second later. Fourth, a fully wired drone logs nothing and behaves exactly as it does today.

@@ -2,7 +2,9 @@
  * Handles the drone's crashes and checkpoint pickups. A collision with any object not tagged
  * checkpoint or dabba shows the crash label, vibrates, fades out the controls, turns on gravity so
  * the drone drops, and starts a one-second countdown in Update that then sets the static gameover,
- * which General reads. Entering a checkpoint trigger adds 50 points, advances
+ * which General reads. Missing references (Rigidbody, crash label, controls panel or their tweens)
+ * are reported once in Start, and a crash still ends the game even if its visual feedback cannot
+ * play. Entering a checkpoint trigger adds 50 points, advances
  * General.checkpointcounter and destroys that checkpoint 0.1 s later.
  */
 using UnityEngine;
@@ -14,15 +16,50 @@
     private bool collisionoccured;
     public UILabel crashedsprite;
     private int points;
+    private Rigidbody body;
+    private TweenScale crashTween;
+    private TweenAlpha controlsFade;
 
     public static bool gameover;
 	// Use this for initialization
 	void Start () {
 
         gameover = false;
-        GetComponent<Rigidbody>().useGravity = false;
+        body = GetComponent<Rigidbody>();
+        if (body == null)
+        {
+            Debug.LogError("Collisions on '" + name + "' has no Rigidbody; crashes may not be detected and the drone will not fall after a crash.", this);
+        }
+        else
+        {
+            body.useGravity = false;
+        }
         timer = 2;
-        crashedsprite.alpha = 0;
+        if (crashedsprite == null)
+        {
+            Debug.LogError("Collisions on '" + name + "' has no crashedsprite label assigned; a crash will end the game without showing the crash label.", this);
+        }
+        else
+        {
+            crashedsprite.alpha = 0;
+            crashTween = crashedsprite.GetComponent<TweenScale>();
+            if (crashTween == null)
+            {
+                Debug.LogWarning("Crash label '" + crashedsprite.name + "' used by '" + name + "' has no TweenScale; it will appear without animating.", crashedsprite);
+            }
+        }
+        if (controls == null)
+        {
+            Debug.LogError("Collisions on '" + name + "' has no controls panel assigned; the controls will stay visible after a crash.", this);
+        }
+        else
+        {
+            controlsFade = controls.GetComponent<TweenAlpha>();
+            if (controlsFade == null)
+            {
+                Debug.LogWarning("Controls panel '" + controls.name + "' used by '" + name + "' has no TweenAlpha; the controls will not fade out after a crash.", controls);
+            }
+        }
         points = PlayerPrefs.GetInt("Points");
 
 
@@ -57,16 +94,30 @@
 
         if (collision.gameObject.tag != "checkpoint" && collision.gameObject.tag != "dabba")
         {
-            crashedsprite.alpha = 1;
-            crashedsprite.GetComponent<TweenScale>().PlayForward();
+            // Missing references were reported in Start; skip only the feedback that cannot play
+            // so the countdown to gameover always starts.
+            if (crashedsprite != null)
+            {
+                crashedsprite.alpha = 1;
+            }
+            if (crashTween != null)
+            {
+                crashTween.PlayForward();
+            }
 
             Handheld.Vibrate();
 
             collisionoccured = true;
 
-            controls.GetComponent<TweenAlpha>().PlayReverse();
+            if (controlsFade != null)
+            {
+                controlsFade.PlayReverse();
+            }
             
-            GetComponent<Rigidbody>().useGravity = true;
+            if (body != null)
+            {
+                body.useGravity = true;
+            }
 
             timer = 1;
         }
